Both scraping methods crash on pages that don't match the expected markup. A detail page that ends too soon after the download anchor throws instead of giving an empty result. A thumbnail line with too few quoted fields aborts the whole listing. Malformed entries should be skipped.

In LoadDetails, once the download anchor line is found, the method takes index 3 of a split on single quotes. It then reads six more lines with an unconditional loop and splits the last one. If the page ends within those six lines, ReadLine returns null, strLine2 is null and the Split call throws a NullReferenceException. If either line has fewer than three single quotes, indexing strArray[3] throws IndexOutOfRangeException. In LoadListing, a thumbnail line is split on double quotes and strArray[13] is read without checking the length. One truncated or reformatted thumbnail line aborts the whole call. By then items has already been cleared, so it is left holding only the entries before the bad line.

The method summary already promises that DetailText is an empty string when the anchor never appears, so I handle malformed detail pages the same way. The loop stops reading once strLine becomes null. Each split is checked for at least four fields before index 3 is read, and on failure videoText is reset to empty and the method breaks. It does not continue, because the existing rule is that only the first matching anchor counts, and a later anchor should not silently replace it. In the listing, skipping the bad line is the natural choice, since each thumbnail is independent. At least thirteen double quotes means at least fourteen elements, which is what makes index 13 valid.

The existing comments claimed the page "must" have six more lines and the line "must" hold thirteen quotes. They now describe the skip and empty-result behaviour instead. Well-formed pages produce exactly the same strings as before, including the ".webm" and "|" layout. A test should pin down three cases: a detail page whose anchor sits two lines before the end, a detail page with a short anchor line, and a listing with one short thumbnail line between two good ones.

Example: a detail page whose anchor is the third-from-last line. Today the loop assigns null and the split throws. With the fix, DetailText is "". A listing line with the thumb anchor but only five double quotes splits into six elements. Today strArray[13] throws. With the fix, the line is skipped and the following thumbnails are still added.

@@ -157,15 +157,30 @@
                 // single quote on the matching line; it becomes the part after the '|' in the
                 // result.
                 String[] strArray = strLine.Split('\'');
+                if (strArray.Length < 4)
+                {
+                    break;
+                }
                 videoText = strArray[3];
-                // The second value comes from the sixth line after the anchor line, so the page
-                // must have at least six more lines there, or strLine is null when it is split.
-                for (int i = 0; i < 6; i++)
+                // The second value comes from the sixth line after the anchor line; if the page
+                // ends before that line, or it has fewer than four single quotes, the anchor is
+                // treated as unusable and DetailText stays empty.
+                for (int i = 0; i < 6 && strLine != null; i++)
                 {
                     strLine = sr.ReadLine();
+                }
+                if (strLine == null)
+                {
+                    videoText = String.Empty;
+                    break;
                 }
                 String strLine2 = strLine;
                 strArray = strLine2.Split('\'');
+                if (strArray.Length < 4)
+                {
+                    videoText = String.Empty;
+                    break;
+                }
                 // Result has the form prefix + second value + ".webm" + "|" + first value, with
                 // '|' separating the two parts.
                 videoText = @"http://wows-europe.warships.gamecloud.com" + strArray[3] + @".webm" + @"|" + videoText;
@@ -200,8 +215,12 @@
             {
                 // Splitting on double quotes puts the href value at index 3, e.g.
                 // /en/videoLog/stats/?replayId=36; index 13 is read from further along the same
-                // line, so the line must hold at least thirteen double quotes.
+                // line, so a line with fewer than thirteen double quotes is skipped.
                 String[] strArray = strLine.Split('"');  // <a class="b-video-thumb" href="/en/videoLog/stats/?replayId=36">
+                if (strArray.Length < 14)
+                {
+                    continue;
+                }
                 String title = @"Replay " + strArray[3];
                 String url = strArray[13];
                 strArray = strArray[3].Split('/');       // /en/videoLog/stats/?replayId=36
